The step text in the cube-restoring tutorial repeats the same lead-in phrases over and over. The sentences for top-layer corner positions, corner colours, the top-layer cross and the top-layer edge pieces each start with an identical Chinese clause. That clause is copied by hand into up to a dozen entries across three rows of the step-content table. Rewording one of these phrases means finding and changing every copy, and one missed copy leaves the tutorial inconsistent. Each phrase should be written once, and every displayed string must stay exactly as it is today.

GameData holds the tutorial text as static arrays, and cue_content is a rectangular string table with 5 rows and 14 columns. Other code reads it as GameData.cue_content[cueId, cueContent], appended to GameData.cue[cueId], so each cell is the body of the prompt that follows a step heading. Reading the rows, most of the non-empty cells describe only a few situations: top-layer corner placement, top-layer corner colour, the five-piece yellow cross on top, and the top-layer middle edges. Each situation begins with the same fixed clause. For example, "顶层4角位置恢复(先不关心朝向即是否黄色面朝上)，" starts two cells in row 0, two in row 3 and two in row 4.

The duplication is the weakness. These clauses are the tutorial's vocabulary for each phase. If the wording of one phase changes, every copy has to change in the same way, and nothing in the code links the copies. A typo in one copy would only show up on screen, in the one board state that reaches that cell. The text is long and full-width Chinese punctuation such as "，" is easy to mistype, so a hand-kept copy is fragile.

I want each shared clause defined once and each cell built from that clause plus its specific remainder. I am adding four private const strings: cue_cornerPlace, cue_cornerColor, cue_topCross and cue_edgePlace. The matching cells become concatenations like cue_cornerColor + "目前4个角没有1个黄色面朝上，直接执行一次操作。". The names follow the file's cue_ prefix and underscore style so they sit naturally next to cue and cue_content.

I am choosing const over static readonly on purpose. A const plus a string literal is folded at compile time into one constant string. The array initializer then holds the same literals it holds now, and static field initialization order does not matter. With static readonly fields the values would depend on being declared above cue_content, and one reorder of the file could silently produce text missing its prefix. Keeping the constants private means GameData's public surface stays the same. Unity also does not serialize consts, so the Inspector and saved scene data are untouched.

I also considered two broader restructurings and rejected both. One was turning cue_content into a jagged array to drop the padding "" entries. The other was building the rows from phrase and suffix pairs in code. Callers index with the [row, column] form, and that only compiles against a rectangular array, so the shape has to stay 5 by 14 with its padding. Building strings at runtime would add logic to what is a plain text table. Simple concatenation keeps the table readable top to bottom.

There are four places to change. The first is the const declarations just above cue_content. The second is the six phase cells in row 0: two corner-position, three corner-colour and one edge. The third is the four cells in row 3: two cross and two corner-position. The fourth is the twelve cells in row 4: three cross, two corner-position, four corner-colour and three edge. The first five cells of row 0, the first cell of row 3 and the first two cells of row 4 describe other situations and keep their literal form, as do rows 1 and 2, which share no such clause. The dialog, instruction, system and cue arrays are separate concerns and stay as they are.

Two examples show that nothing changes on screen. cue_content[0, 9] is currently the literal "顶层4角颜色恢复，目前4个角有1个黄色面朝上且它不在标准位置(标记位置)，先整体转动魔方换个角度。". Afterwards it is cue_cornerColor followed by "目前4个角有1个黄色面朝上且它不在标准位置(标记位置)，先整体转动魔方换个角度。", and since cue_cornerColor is "顶层4角颜色恢复，" this joins into the identical string. cue_content[4, 13] today reads "顶层4边中间的块恢复，执行一次操作之后，需要继续执行一次此操作对称的操作。". After the change it is cue_edgePlace plus "执行一次操作之后，需要继续执行一次此操作对称的操作。", which is again identical. The padding cells and their positions do not move, so every [cueId, cueContent] pair resolves to the same index.

The main risk is a split point that is off by one character, such as losing the full-width comma that ends each clause or adding a space. So I end every constant with its "，" and start every remainder directly after it. A test should compare every cell of cue_content against the current literal strings for all 70 positions, including the empty ones. That would catch any character dropped or doubled at a join, and it would confirm the array is still 5 by 14.

@@ -134,6 +134,11 @@
 		"简单旋转中层，恢复中层中间的块！",
 		"完成！"
 	};
+	//各步骤提示中重复使用的开头文字，只在此处修改
+	private const string cue_cornerPlace = "顶层4角位置恢复(先不关心朝向即是否黄色面朝上)，";
+	private const string cue_cornerColor = "顶层4角颜色恢复，";
+	private const string cue_topCross = "将顶层标记的5块调整为黄色(先不关心顶层4角的颜色)，";
+	private const string cue_edgePlace = "顶层4边中间的块恢复，";
 	//需要几步完成(尽量用最少的操作)
 	public static string[,] cue_content = 
 	{
@@ -146,12 +151,12 @@
 			
 			//下面调整状态
 			"需要先将目标块移至顶层，调整目标块至便于观察的角度。",
-			"顶层4角位置恢复(先不关心朝向即是否黄色面朝上)，目前顶层4角只有一块位置是正确的，整体调整魔方角度至此块为标准位置(标记位置)。",
-			"顶层4角位置恢复(先不关心朝向即是否黄色面朝上)，目前顶层4角仅一对角线两块位置是正确的，整体调整魔方角度至这两块为标准位置(标记位置)。",
-			"顶层4角颜色恢复，目前4个角有3个黄色面朝上且它们不在标准位置(标记位置非黄面朝上)，先整体转动魔方换个角度。",
-			"顶层4角颜色恢复，目前4个角有2个黄色面朝上且它们不在标准位置(标记位置是黄面朝上)，先整体转动魔方换个角度。",
-			"顶层4角颜色恢复，目前4个角有1个黄色面朝上且它不在标准位置(标记位置)，先整体转动魔方换个角度。",
-			"顶层4边中间的块恢复，目前这4块有1个位置是正确的且它不在标准位置(标记位置)，整体转动魔方调整角度。",
+			cue_cornerPlace + "目前顶层4角只有一块位置是正确的，整体调整魔方角度至此块为标准位置(标记位置)。",
+			cue_cornerPlace + "目前顶层4角仅一对角线两块位置是正确的，整体调整魔方角度至这两块为标准位置(标记位置)。",
+			cue_cornerColor + "目前4个角有3个黄色面朝上且它们不在标准位置(标记位置非黄面朝上)，先整体转动魔方换个角度。",
+			cue_cornerColor + "目前4个角有2个黄色面朝上且它们不在标准位置(标记位置是黄面朝上)，先整体转动魔方换个角度。",
+			cue_cornerColor + "目前4个角有1个黄色面朝上且它不在标准位置(标记位置)，先整体转动魔方换个角度。",
+			cue_edgePlace + "目前这4块有1个位置是正确的且它不在标准位置(标记位置)，整体转动魔方调整角度。",
 			"",
 			"",
 			""
@@ -190,10 +195,10 @@
 		},
 		{
 			"将目标块移至标记的两个位置之一，且使此块朝向侧面的颜色和此侧面中心块的颜色一致。",
-			"将顶层标记的5块调整为黄色(先不关心顶层4角的颜色)，目前标记块黄色组成‘一’形，先调整此形状角度至标准位置。",
-			"将顶层标记的5块调整为黄色(先不关心顶层4角的颜色)，目前标记块黄色组成‘L’形，先调整此形状角度至标准位置。",
-			"顶层4角位置恢复(先不关心朝向即是否黄色面朝上)，目前顶层4角有相邻两块位置是正确的，先随意转动一下顶层，然后再观察。",
-			"顶层4角位置恢复(先不关心朝向即是否黄色面朝上)，目前顶层4角没有1块位置是正确的，先随意转动一下顶层，然后再观察。",
+			cue_topCross + "目前标记块黄色组成‘一’形，先调整此形状角度至标准位置。",
+			cue_topCross + "目前标记块黄色组成‘L’形，先调整此形状角度至标准位置。",
+			cue_cornerPlace + "目前顶层4角有相邻两块位置是正确的，先随意转动一下顶层，然后再观察。",
+			cue_cornerPlace + "目前顶层4角没有1块位置是正确的，先随意转动一下顶层，然后再观察。",
 			"",
 			"",
 			"",
@@ -208,18 +213,18 @@
 			//目标块已在标准位置
 			"目标块已在标准位置，执行操作。",
 			"目标块已在标准位置，执行操作(中间层的操作有两个操作，其中一个是另一个的对称的操作，熟练了就会发现其实两个操作是一样的)。",
-			"将顶层标记的5块调整为黄色(先不关心顶层4角的颜色)，目前标记块只有中心一块是黄色，直接执行操作。",
-			"将顶层标记的5块调整为黄色(先不关心顶层4角的颜色)，目前标记块黄色组成‘一’形且此形状角度正确，直接执行操作。",
-			"将顶层标记的5块调整为黄色(先不关心顶层4角的颜色)，目前标记块黄色组成‘L’形且此形状角度正确，直接执行操作。",
-			"顶层4角位置恢复(先不关心朝向即是否黄色面朝上)，目前顶层4角只有一块位置是正确的且此块在标准位置(标记位置)，执行操作。",
-			"顶层4角位置恢复(先不关心朝向即是否黄色面朝上)，目前顶层4角仅一对角线两块位置是正确的且这两块在标准位置(标记位置)，直接执行操作。",
-			"顶层4角颜色恢复，目前4个角有3个黄色面朝上且它们在标准位置(标记位置是黄面朝上)，直接执行一次操作。",
-			"顶层4角颜色恢复，目前4个角有2个黄色面朝上且它们在标准位置(标记位置非黄面朝上)，直接执行一次操作。",
-			"顶层4角颜色恢复，目前4个角有1个黄色面朝上且它在标准位置(标记位置)，直接执行操作(如一次不能复原，重复执行一次)。",
-			"顶层4角颜色恢复，目前4个角没有1个黄色面朝上，直接执行一次操作。",
-			"顶层4边中间的块恢复，目前这4块有1个位置是正确的且它在标准位置(标记的位置)，直接执行一次操作。",
-			"顶层4边中间的块恢复，目前这4块没有1个位置是正确的，直接执行一次操作。",
-			"顶层4边中间的块恢复，执行一次操作之后，需要继续执行一次此操作对称的操作。"
+			cue_topCross + "目前标记块只有中心一块是黄色，直接执行操作。",
+			cue_topCross + "目前标记块黄色组成‘一’形且此形状角度正确，直接执行操作。",
+			cue_topCross + "目前标记块黄色组成‘L’形且此形状角度正确，直接执行操作。",
+			cue_cornerPlace + "目前顶层4角只有一块位置是正确的且此块在标准位置(标记位置)，执行操作。",
+			cue_cornerPlace + "目前顶层4角仅一对角线两块位置是正确的且这两块在标准位置(标记位置)，直接执行操作。",
+			cue_cornerColor + "目前4个角有3个黄色面朝上且它们在标准位置(标记位置是黄面朝上)，直接执行一次操作。",
+			cue_cornerColor + "目前4个角有2个黄色面朝上且它们在标准位置(标记位置非黄面朝上)，直接执行一次操作。",
+			cue_cornerColor + "目前4个角有1个黄色面朝上且它在标准位置(标记位置)，直接执行操作(如一次不能复原，重复执行一次)。",
+			cue_cornerColor + "目前4个角没有1个黄色面朝上，直接执行一次操作。",
+			cue_edgePlace + "目前这4块有1个位置是正确的且它在标准位置(标记的位置)，直接执行一次操作。",
+			cue_edgePlace + "目前这4块没有1个位置是正确的，直接执行一次操作。",
+			cue_edgePlace + "执行一次操作之后，需要继续执行一次此操作对称的操作。"
 		}
 	};
 }
